A task record carries planned values and actual ones: intended and real run time, assigned contact and completing contact, due date and completion date. Nothing on it says how the two compare, so every consumer must work that out and settle the awkward cases alone. Let a record answer how late it ran, whether the assignee completed it, whether it is overdue at a given moment and by how many days, and whether it was finished on time. The due day itself counts as on time, and missing data reads as unknown, except that a task without a due date is simply not overdue. The record's existing properties must stay as they are.

The record holds both halves of several comparisons but never makes any of them. DueDate and CompletedOn are nullable dates with plain accessors, Completed is a plain bool, and the same pattern covers the run times and the two contact ids. Anyone who wants to show that a task is late has to take the raw values and write the rule themselves. That is the gap I want to close, and the data for it is already on the object.

The rule is less obvious than it looks, which is why it belongs next to the data. A consumer has to decide what a missing due date means, what to do when Completed is true but CompletedOn is null, and whether finishing at half past four on the due day is late. Two consumers will probably decide differently, and then the same record is late on one screen and fine on another.

I see three planned-versus-actual pairs: when the task should have run and when it did, who was meant to do it and who did, and when it was due and when it was finished. I treat them as one feature, because each answers the same question of whether the task went as planned. I put each comparison beside the properties it reads, so that someone browsing the class meets them together.

The first design choice is methods over read-only properties. A computed property would read more naturally, but this is a response type, and the usual serializers write out public properties. If a record is ever serialized again, for a cache or a passthrough, new properties would change the output. Methods are left alone by those serializers, so the set of values on the wire stays what it is. I say so in the class remarks, because the next maintainer will be tempted to convert them.

The second choice is to pass the reference moment in as asOf instead of reading the clock inside. Overdue only means something relative to a moment, and the class has no idea whether its dates are in UTC or local time. Calling DateTime.Now would quietly assume one of them. With a parameter the caller supplies a value that matches the dates it receives, a report can ask about the end of last month, and a test needs no fake clock.

For the run delay, subtracting two nullable DateTime values already does what I need. C# lifts the operator, so the result is a nullable TimeSpan that is null when either side is null. With an intended run of 2024-03-10 08:00 and an actual run of 08:25, GetRunDelay gives 25 minutes. If the task ran at 07:50 it gives minus ten minutes. I keep the negative value, since an early run is real information and clamping it would hide it.

For the due date I compare calendar days. The property is called DueDate and its summary speaks of a date, so a value such as 2024-03-10 00:00 most likely means the whole of that day. A raw comparison with a completion at 2024-03-10 16:30 would call the task late on the very day it was due. Taking the Date part of both sides avoids that. The cost is that a due value with a meaningful time of day loses that precision; whether the server ever sends one still has to be checked, and the remarks on DueDate state the rule openly.

A concrete open record shows the difference. Take DueDate 2024-03-10, Completed false and a moment of 2024-03-13 09:00. Today the object offers only those raw values, and the caller has to subtract and interpret. With the new members GetDaysOverdue returns 3 and IsOverdue returns true. On 2024-03-10 at 23:00 the count is 0 and IsOverdue is false, and it turns true once the moment falls on the eleventh.

A completed record needs its count to stop. If the same task is marked completed with CompletedOn at 2024-03-12 09:00, asking in June must still say 2 and not some growing number. So GetDaysOverdue measures from CompletedOn when Completed is true and from asOf otherwise. IsOverdue is false for this record, because nothing is outstanding any more, while WasCompletedOnTime returns false and preserves the fact that it was late.

Inconsistent data needs a single authority, and I let the Completed flag be it. If the flag is true and CompletedOn is null, the lateness is unknown, so the day count and the on-time answer are both null instead of falling back on asOf, which would invent a completion date. If the flag is false but a completion date is present, that date is ignored and the task counts as open. The remarks on CompletedOn record this second case, since it is the one a reader would not guess.

I considered returning plain values everywhere, with false or zero for anything unknown. That is simpler to consume, but zero days late for a task with no due date reads like praise for a deadline that never existed. Nullable results keep unknown apart from on time. The exception is IsOverdue, which is a plain bool because it will mostly drive a highlight or a filter: without a due date there is nothing to be overdue against, so false is the right answer there, and comparing a null count with zero gives it.

WasCompletedByAssignee follows the same reasoning. For an open task it returns null, even if a completing contact id is present, because nobody has finished the work yet according to the flag. It also returns null when either contact id is missing. With assigned contact 14 and completing contact 14 it is true, and with 14 and 22 it is false. I compare ids and not names, since the assigned user's name is only display text and two people can share one.

Time zones deserve a plain warning and no machinery. DateTime subtraction and comparison ignore the Kind of their operands, so a UTC due date set against a local moment can be off by a day near midnight. Converting inside the class would mean guessing what an unspecified Kind stands for, which is worse than comparing the values as they arrive. The class remarks state that no conversion happens, and the documentation of asOf asks for the same time zone as the dates.

Tests should pin the boundaries. Completion late on the due day is on time with a count of 0, and completion on the next day is late with a count of 1. A completed record gives the same count for two different moments, and completed without a date gives null. An open record without a due date gives a null count and false for overdue. An early run gives a negative delay. One more check worth having is that serializing a record yields only its properties, which guards the choice of methods.

@@ -6,6 +6,14 @@
 
 namespace RENBEBEX.PrinoNex.Models.Responses.ScheduledTasks
 {
+    /// <summary>
+    /// Represents a task record, with what was planned for it and what actually happened.
+    /// </summary>
+    /// <remarks>
+    /// The methods on this class compare the planned values with the actual ones. They are
+    /// methods and not properties so that the set of serialized values is not affected.
+    /// Dates are compared as received, without any conversion between time zones.
+    /// </remarks>
     public class TaskRecordResponse : StandardEntityResponse
     {
         /// <summary>
@@ -36,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets how long after the intended time the task record was run
+        /// </summary>
+        /// <returns>
+        /// The delay, negative when the task ran early, or null when either time is missing.
+        /// </returns>
+        public TimeSpan? GetRunDelay()
+        {
+            return TaskRun - IntendedTaskRun;
+        }
+
+        /// <summary>
         /// Gets the task record name
         /// </summary>
         public string Name
@@ -81,6 +100,23 @@
         }
 
         /// <summary>
+        /// Gets whether the assigned contact is the one who completed the task
+        /// </summary>
+        /// <returns>
+        /// True or false for a completed task, or null when the task is still open or either
+        /// contact is missing.
+        /// </returns>
+        public bool? WasCompletedByAssignee()
+        {
+            if (!Completed || AssignedContactId == null || CompletedByContactId == null)
+            {
+                return null;
+            }
+
+            return AssignedContactId == CompletedByContactId;
+        }
+
+        /// <summary>
         /// Gets a flag indicating whether the task is completed or not
         /// </summary>
         public bool Completed
@@ -92,6 +128,10 @@
         /// <summary>
         /// Gets the completion date
         /// </summary>
+        /// <remarks>
+        /// For a completed task this is the date measured against the due date. It is ignored
+        /// in that comparison while <see cref="Completed"/> is false.
+        /// </remarks>
         public DateTime? CompletedOn
         {
             get;
@@ -101,10 +141,70 @@
         /// <summary>
         /// Gets the due date
         /// </summary>
+        /// <remarks>
+        /// The due date counts as a whole day when lateness is worked out: a task completed at
+        /// any time on that day is on time.
+        /// </remarks>
         public DateTime? DueDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days by which the task is, or was, past its due date
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure an open task at, in the same time zone as the dates of this
+        /// record. It has no effect on a completed task.
+        /// </param>
+        /// <returns>
+        /// The number of days, 0 when the task is not late, or null when there is no due date or
+        /// the task is completed without a completion date.
+        /// </returns>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            // Once the task is completed the count stops at the completion date.
+            DateTime? measuredOn = Completed ? CompletedOn : asOf;
+            if (DueDate == null || measuredOn == null)
+            {
+                return null;
+            }
+
+            int days = (measuredOn.Value.Date - DueDate.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Gets whether the task is still open and past its due date
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to check, in the same time zone as the dates of this record.
+        /// </param>
+        /// <returns>
+        /// True when the task is overdue; false when it is completed, not yet late or has no due
+        /// date.
+        /// </returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !Completed && GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Gets whether the task was completed on or before its due date
+        /// </summary>
+        /// <returns>
+        /// True or false for a completed task, or null when the task is still open or either date
+        /// is missing.
+        /// </returns>
+        public bool? WasCompletedOnTime()
+        {
+            if (!Completed || CompletedOn == null || DueDate == null)
+            {
+                return null;
+            }
+
+            return CompletedOn.Value.Date <= DueDate.Value.Date;
         }
 
         /// <summary>
